The group handling in DXCheckGroupConnector is harder to read than the rule it carries out. The test for having a group name is written out three times, the test for two connectors sharing a group is one long chain of negated conditions, the toggle handler takes a recipient argument it never uses, and the message type is mostly boilerplate. Please make this code state the rule directly, so that the next person who changes grouping can check it at a glance. Checking, unchecking and grouping must behave exactly as they do today, and the public members must stay as they are.

The rule behind this code is short: when a connector in a group becomes checked, every other connector in the same group and scope becomes unchecked. The present lines do that correctly, but I have to rebuild the rule from its opposites. CanUncheck, SendToggleMessage and OnToggleMessage each call string.IsNullOrEmpty(GroupName) on their own, and none of them says that this means "not in a group". That repetition is the first thing I want to remove.

The hardest line to read is the first guard in OnToggleMessage. It joins an empty group name, a sender equal to this, a different globalGroupScope and a different GroupName with "or", and returns if any of them holds. To learn when two connectors belong together I must negate all four terms in my head. A second guard then does the same for the visual scope, and only after that does a positive test on message.Sender.IsChecked appear. Three separate tests add up to one decision.

My approach is to name the two ideas and phrase them positively. A private IsInGroup property says that GroupName is not null or empty. A private IsPeerOf method says that this connector is in a group, the other connector is a different one, and both the global scope and the group name are equal. With those names the handler becomes a single condition that guards a single assignment, which is how I would explain the rule aloud.

Order matters in that condition. The present handler compares names before it calls GetVisualScope, and that method goes through LayoutHelper.GetParents, so it does real work on each call. I keep the sequence: IsPeerOf first, then IsInScope, then message.Sender.IsChecked. Because && stops at the first false operand, a connector in an unrelated group still never looks up its visual scope. Inside IsPeerOf I also keep the four terms in their present order.

Take A and B with globalGroupScope "check", GroupName "size" and the same visual scope, and let A become checked. In B's handler today, all four terms of the guard are false, the scopes match, A is checked, and B's IsChecked is set to false. With the new condition, IsPeerOf(A) is true, IsInScope is true and A.IsChecked is true, so B's IsChecked is again set to false. When A receives its own message, the old code returns because the sender is this, and the new code gets false from other != this.

Now give B the group name "colour" and leave the rest alone. Today the last term of the guard, "size" != "colour", is true, and the handler returns before it asks for the scope. In the new form other.GroupName == GroupName is false, so IsPeerOf is false and the && chain ends there. B keeps its state in both cases. If B has a null name instead, the first term decides in both forms, since IsInGroup is false.

CanUncheck is the same idea on a smaller scale. It has a getter with an if that returns true and a fallthrough that returns false, which is only a boolean expression written out at length. As !IsInGroup || AllowUncheckInGroup it matches the summary above it almost word for word. With GroupName null it gives true, with "size" and AllowUncheckInGroup false it gives false, and with "size" and AllowUncheckInGroup true it gives true. Those are the present answers.

SendToggleMessage has an early return for the missing name and then an IsChecked == true comparison on a plain bool. I fold both into if (IsInGroup && IsChecked) and pass GetVisualScope() straight into the message. The scope is still looked up only when a message is really going out. This also keeps the property that the comment in the handler describes: B being set to false reaches its own send, fails the IsChecked test and broadcasts nothing further.

The subscription uses the overload whose handler receives the recipient as object. OnToggleMessage accepts that argument and ignores it, because it is already bound to this. The messenger also offers a form that is typed on the recipient, so I register a static lambda that receives the connector and calls its OnToggleMessage with the message. The unused parameter goes away, and the static keyword makes the compiler reject any accidental capture. I leave the isSubscribedToggleMessages flag alone. Asking the messenger whether the connector is registered would also work, but it could answer differently from the flag if something unregistered the connector, and this work should not alter that.

ToggleMessage is a private nested class with two get-only properties and a constructor that copies its arguments into them. A positional record says the same in one line and keeps the names Sender and Scope. A record also brings value equality, but nothing in the handler or the send compares messages, so that has no effect here. It remains a reference type, which the messenger needs for its messages. Both records and static lambdas need C# 9 or later, which a MAUI project most probably has already.

I considered going further and making the group a value of its own, holding the global scope, group name and visual scope, and comparing two of those. It looks neat, but every receiver would then have to find its visual scope before the names are compared, so each message would cost a walk over the parents in every connector. It would also replace the reference comparison of elements with whatever equality the value type applies. I also considered giving the messenger a token for each group, but then a change of GroupName would have to move the registration. Two small predicates avoid both complications.

The comments need care, since they record facts that are easy to lose. The note that two connectors with no scope ancestor both get null, and so share one group, moves to IsInScope, where the comparison now happens. The A and B example stays in the handler. The sentence about ignoring its own message and foreign groups becomes the summary on IsPeerOf, stated as what makes two connectors peers. Everything I add is private, so the public surface of the connector does not change.

A test should pin the behaviour and not the shape. I would initialise connectors that share a group and scope, check one and expect the other to be unchecked, then repeat with a different group name, a different globalGroupScope and a different visual scope, expecting no change each time. Connectors with a null or empty name should never affect each other. Two connectors without any scope ancestor should still exclude one another. A small table for CanUncheck over an empty or set name and both values of AllowUncheckInGroup completes it.

@@ -61,18 +61,18 @@
         /// <summary>
         /// Unchecking is allowed outside a group, or inside one when AllowUncheckInGroup is set.
         /// </summary>
-        public bool CanUncheck {
-            get {
-                if (string.IsNullOrEmpty(GroupName) || AllowUncheckInGroup)
-                    return true;
-                return false;
-            }
-        }
+        public bool CanUncheck => !IsInGroup || AllowUncheckInGroup;
 
 
         readonly Element owner;
         readonly string globalGroupScope;
         readonly Action onIsCheckedChanged;
+
+        /// <summary>
+        /// A connector without a GroupName belongs to no group, so it neither sends nor obeys
+        /// toggle messages.
+        /// </summary>
+        bool IsInGroup => !string.IsNullOrEmpty(GroupName);
 
         public void Initialize() {
             SubscribeToggleMessages();
@@ -91,46 +91,48 @@
         void SubscribeToggleMessages() {
             // The flag makes repeated Initialize calls register only once.
             if (isSubscribedToggleMessages) return;
-            WeakReferenceMessenger.Default.Register<ToggleMessage>(this, OnToggleMessage);
+            // The messenger passes the recipient to the handler, so the lambda captures nothing.
+            WeakReferenceMessenger.Default.Register<DXCheckGroupConnector, ToggleMessage>(
+                this,
+                static (connector, message) => connector.OnToggleMessage(message));
             isSubscribedToggleMessages = true;
         }
 
         void SendToggleMessage() {
-            if (string.IsNullOrEmpty(GroupName))
-                return;
-            if (IsChecked == true) {
-                var visualScope = GetVisualScope();
-                WeakReferenceMessenger.Default.Send(new ToggleMessage(this, visualScope));
-            }
+            if (IsInGroup && IsChecked)
+                WeakReferenceMessenger.Default.Send(new ToggleMessage(this, GetVisualScope()));
         }
 
-        void OnToggleMessage(object recipient, ToggleMessage message) {
-            // Ignores its own message and any message from another global scope or group name.
+        void OnToggleMessage(ToggleMessage message) {
             // Example: checking A in group G sets B (same group and scope) to false. B's own send
             // then stops at the IsChecked test, so no further messages follow.
-            if (string.IsNullOrEmpty(GroupName) || message.Sender == this || message.Sender.globalGroupScope != globalGroupScope || message.Sender.GroupName != GroupName)
-                return;
-            var visualScope = GetVisualScope();
-            // Scopes are compared by reference. Two connectors with no scope ancestor both get
-            // null and so share one group.
-            if (message.Scope != visualScope)
-                return;
-            if (message.Sender.IsChecked)
+            // IsPeerOf comes first, so the visual scope is looked up only for a matching group.
+            if (IsPeerOf(message.Sender) && IsInScope(message.Scope) && message.Sender.IsChecked)
                 IsChecked = false;
         }
+
+        /// <summary>
+        /// Peers are two different connectors with the same global scope and the same non-empty
+        /// GroupName. The visual scope is compared separately, by IsInScope.
+        /// </summary>
+        bool IsPeerOf(DXCheckGroupConnector other) {
+            return IsInGroup
+                && other != this
+                && other.globalGroupScope == globalGroupScope
+                && other.GroupName == GroupName;
+        }
+
+        /// <summary>
+        /// Scopes are compared by reference. Two connectors with no scope ancestor both get
+        /// null and so share one group.
+        /// </summary>
+        bool IsInScope(Element scope) => scope == GetVisualScope();
 
         Element GetVisualScope() {
             // Returns null when no ancestor has IsGroupScope set to true.
             return LayoutHelper.GetParents(owner, null, true).OfType<Element>().FirstOrDefault(x => GetIsGroupScope(x));
         }
 
-        class ToggleMessage {
-            public DXCheckGroupConnector Sender { get; }
-            public Element Scope { get; }
-            public ToggleMessage(DXCheckGroupConnector sender, Element scope) {
-                Sender = sender;
-                Scope = scope;
-            }
-        }
+        record ToggleMessage(DXCheckGroupConnector Sender, Element Scope);
     }
 }
